On the level-selection screen, the pulse only follows the currently selected level button. When the player picks another unlocked level, the button they leave simply stops where it was, mid-pulse. It can stay visibly larger than its neighbours for as long as the screen is open. If the player selects it again, the pulse resumes from that old point rather than starting fresh. A button that is no longer selected should return to its normal size, and a newly selected one should start its pulse from rest. The pulse should also grow from each button's own resting size instead of from a fixed scale of 1.

The component sits on every button of the level-selection screen: the numbered level buttons, and also BackButton and NextButton, which are added the same generic way. Every physics step, FixedUpdate checks whether this button is the selected level and, if so, calls AnimateButton. That method nudges the fields x and y up by 0.009 or down by 0.005, flips zoomIn at the 1.1 and 1.0 bounds, and writes the result directly into transform.localScale.

The flaw is what happens when the condition in FixedUpdate turns false. Nothing runs in that case. The scale written by the last AnimateButton call stays on the transform, and x, y and zoomIn keep their values.

Take an example. Button 1 is selected at start, so its scale climbs 1.009, 1.018, and so on. Say the player clicks button 2 when button 1 has reached 1.063 while still growing. Button 2 starts pulsing, but button 1 is now frozen at 1.063 by 1.063. It keeps that size until the screen is destroyed by Back or Next.

Going back to button 1 does not start from rest either. The first step takes it to 1.072, because x and y were never reset. If it was frozen while shrinking, it continues downward first, since zoomIn is still false.

There is a second, smaller weakness in the same path. AnimateButton writes absolute values of about 1.0 to 1.1 into the x and y of localScale. A button whose resting scale is not 1 jumps to roughly unit size as soon as it is selected. Restoring a deselected button to "its normal size" needs that resting size anyway. So I record transform.localScale once in Start, before any pulsing can touch it. From then on, x and y act as factors on that recorded scale. For buttons that rest at scale 1, which is probably all of them today, the numbers stay exactly as before: factor 1.009 on a resting x of 1 is still 1.009. The z component is taken from the resting scale too. It matches what transform.localScale.z holds now, because nothing in the pulse changes z.

For the reset, I add a small counterpart to AnimateButton. It puts x and y back to 1.0, sets zoomIn back to true, and assigns the resting scale to the transform. FixedUpdate calls it when this button is not the selected one.

I don't want it to run every physics step on every idle button. So a flag records whether AnimateButton has touched the transform since the last reset, and the reset only happens once per deselection. The flag also keeps the reset away from BackButton and NextButton, which never pulse. Their scale is therefore never written by this component, which is how things are today.

I considered resetting the old button inside OnClick, where the selection changes. That doesn't work: OnClick runs on the button being clicked, not on the one losing the selection. It would have to look up the other buttons, and this component has no reference to them. Letting each button notice in its own FixedUpdate that it is no longer selected keeps every button responsible only for its own transform. The cost is a delay of at most one physics step.

The selection test itself currently parses gameObject.name with int.Parse on every physics step. It relies on the length check to keep BackButton and NextButton out. A two-letter name that is not a number would throw there. Because the reset branch now also depends on knowing whether this is a level button, I parse the name once in Start with int.TryParse, under the same length rule. The number goes into a field, and 0 means "not a level button". FixedUpdate compares that field with Constants.selectedLevel and also requires it to be non-zero. Start already forces a saved level of 0 to 1, so the non-zero check never excludes a real level button. I rewrite the comment above the test so it describes the new check rather than int.Parse.

OnClick, InitializeMission and InitializeMenu stay as they are. The unlock checks and the PlayerPrefs keys are untouched, as are the values stored in Constants.selectedLevel and Constants.scenetoload. The only visible change is to button scales.

There are a few edge cases. Clicking a locked level leaves Constants.selectedLevel unchanged, so no button resets and the current pulse goes on. Clicking the level that is already selected likewise changes nothing. Next and Back destroy the whole selection screen, so no reset is needed there. Start runs before the object's first FixedUpdate, so the resting scale is recorded before AnimateButton can ever modify it.

A test should select level 1 and let a few physics steps pass, then select level 2. On the following step, button 1 should be back at exactly its recorded resting scale. Selecting level 1 again should give it a scale of 1.009 times its resting x and y after one step. Button 2 should show the same one-step growth when it is first selected. A test should also confirm that BackButton and NextButton keep their scale through all of this, and that a button with a resting scale of 2 pulses between about 2.0 and 2.2.

@@ -9,14 +9,39 @@
 public class LevelSelectionListener : MonoBehaviour
 {
     /// <summary>
-    /// Current scale of the pulsing button, which swings between about 1.0 and 1.1.
+    /// Current pulse factor of the button, applied to its resting scale, which swings between
+    /// about 1.0 and 1.1.
     /// </summary>
     float x = 1.0f;
     float y = 1.0f;
     bool zoomIn = true;
+
+    /// <summary>
+    /// Scale the button had before any pulsing; it is restored when the button stops being selected.
+    /// </summary>
+    Vector3 restScale;
+
+    /// <summary>
+    /// Level number of this button, or 0 for buttons whose name is not a level number.
+    /// </summary>
+    int buttonLevel = 0;
+
+    /// <summary>
+    /// True while the transform holds a pulsed scale that still has to be put back.
+    /// </summary>
+    bool pulsing = false;
 	
     void Start ()
     {
+        restScale = transform.localScale;
+        // Names shorter than three characters belong to the numbered buttons; the length check
+        // keeps names like BackButton out.
+        int level;
+        if(gameObject.name.Length <3 && int.TryParse(gameObject.name, out level))
+        {
+            buttonLevel = level;
+        }
+
         Constants.selectedLevel = PlayerPrefs.GetInt("CurrentLevel",0);
         if(Constants.selectedLevel == 0){
              Constants.selectedLevel = 1;
@@ -26,11 +51,15 @@
 	
     void FixedUpdate ()
     {
-        // Names shorter than three characters belong to the numbered buttons; the length check
-        // keeps names like BackButton away from int.Parse.
-        if(gameObject.name.Length <3 && int.Parse(gameObject.name) == Constants.selectedLevel)
+        // Only the level button matching the selection pulses; a button that loses the selection
+        // goes back to its resting size on the next step.
+        if(buttonLevel != 0 && buttonLevel == Constants.selectedLevel)
         {
              AnimateButton();
+        }
+        else if(pulsing)
+        {
+            StopAnimation();
         }
 
     }
@@ -94,6 +123,7 @@
 
     void AnimateButton()
     {
+            pulsing = true;
             if( zoomIn)
             {
                 // The scale grows by 0.009 per step but shrinks by only 0.005, so the pulse rises
@@ -113,7 +143,18 @@
         {
             zoomIn = true;
         }
-            transform.localScale = new Vector3(x,y,transform.localScale.z);
+            transform.localScale = new Vector3(restScale.x * x, restScale.y * y, restScale.z);
+    }
+
+    void StopAnimation()
+    {
+        // Start the next pulse from rest and growing, so a reselected button does not resume
+        // partway through an old swing.
+        x = 1.0f;
+        y = 1.0f;
+        zoomIn = true;
+        pulsing = false;
+        transform.localScale = restScale;
     }
 
 }
